A client's trips each carry a value, but the trip data layer can only count rows. It cannot say how much a client, or all clients, spent in a given period. The only way to narrow the listing by date is to write a raw condition with the dates typed out as text, and how the server reads such dates depends on its settings. We need two things: a listing of the trips between two days, both days included, for one client or for all, and the total value of those same trips.

Today the class offers a joined listing, `listar`, that takes two raw text fragments, `condicao` and `order`, and pastes them after the join. It also offers `somarClientes`, which pastes a `condicao` after a count. Both leave every filter to the caller, written as SQL text. That is enough for the current call in the clients entity, which passes `" where id_cliente = "` plus a number and `" order by data"`. It falls short as soon as the filter involves a date.

A date written into the condition text goes through `DateTime.ToString` or a hand-typed literal. SQL Server then interprets it according to its language and date format settings. Take a caller who wants March 2024 on a machine with a day-first culture. A condition like `" where a.data between '01/03/2024' and '31/03/2024'"` means the first to the thirty-first of March to the person who wrote it. Under a month-first server setting it becomes January 3 to an invalid month-31 date, and the query fails with a conversion error. Worse, the query may run and quietly return a different period. Nothing in the class helps a caller avoid this.

The second gap is the value. The table has a `valor` column, and the client screen already formats single values with `ToString("N2")` and `ToString("C")`. The class itself has no way to total them. `somarClientes` returns a count of rows, not a sum. A screen that wants a client's spending in a period would have to call `listar` and add the values in memory, after working around the date problem above.

So I want two new public operations that take the period as real `DateTime` values. The first, `listarPeriodo(int id_cliente, DateTime inicio, DateTime fim)`, returns the same joined rows that `listar` returns, ordered by date. The second, `somarValores(int id_cliente, DateTime inicio, DateTime fim)`, returns the total of `valor` over the same rows. Both treat an `id_cliente` of 0 or less as "every client". The entity itself has no id 0, and an unset int defaults to 0 anyway.

For the dates, I pass them as command parameters, `@inicio` and `@fim`, with `AddWithValue`, the way `carregarParametros` already passes `@data`. The server then receives a typed value and no text, so the culture of either side stops mattering. The form stores trips with `dtViagemData.Value.Date`, which puts them at midnight, but I do not want to rely on that. I make the period a half-open range: `data >= @inicio` and `data < @fim`, where `@inicio` is `inicio.Date` and `@fim` is `fim.Date.AddDays(1)`. Example: `inicio` = 2024-03-01 10:30 and `fim` = 2024-03-31. The parameters become 2024-03-01 00:00 and 2024-04-01 00:00, so a trip on March 31 at any hour is included and one on April 1 is not. A `between` with the raw `fim` would drop a March 31 trip stored with a time after midnight. It would also make the time-of-day of the bounds matter, which a picker-driven caller would not expect.

I considered building the same behaviour on top of `listar` by formatting the dates into the `condicao` string in an invariant format such as yyyymmdd. That would work. It would keep the date handling as string construction, though, and would not give the total. Adding parameters to a command is what the insert and update paths already do. I also considered widening `somarClientes` to sum as well as count. Its name, its `int` return and its free-text condition all say "count", and changing what it returns would break anything that relies on it. A separate method returning `Double` is cleaner.

Both new methods need the same condition text and the same parameters. The listing aliases the table as `a`, while the sum reads the bare table. So I add a private `montarPeriodo(SqlCommand cmd, string prefixo, ...)`. It adds the parameters to the given command and returns the `" where ..."` fragment, with the column names prefixed by `"a."` or by nothing. The `id_cliente` clause and its parameter are added only when the id is positive. This way the command never carries a parameter that the text does not use.

`listarPeriodo` needs exactly the rows and columns of `listar`: the select list, the left join to `u_clientes`, and the mapping that turns DBNull `nome` and `cpf` into empty strings. Copying the read loop a second time would leave two places to keep in step. So I move the head of the query into a `selectListagem` constant and the read loop into a private `lerListagem(SqlCommand cmd)` that returns the list. `listar` keeps its signature and its connection handling. Its text becomes `selectListagem + " " + condicao + order`. I checked that this is the exact string it builds today: the old third fragment ends in `a.id_cliente=b.id ` with a trailing space, and the constant ends at `b.id`, so the explicit space restores it. For `condicao` = `" where id_cliente = 3"` and `order` = `" order by data"`, both versions produce `...on a.id_cliente=b.id  where id_cliente = 3 order by data`. The two spaces are harmless. The existing caller in the clients entity therefore gets the same rows in the same order.

Error handling follows the siblings. `listarPeriodo` behaves like `listar` and lets exceptions propagate. `somarValores` mirrors `somarClientes`: it disconnects first, catches `SqlException`, stores the message in `Global.msg`, shows it with the query text, and returns 0. The sum uses `isnull(sum(valor), 0)`, so a period with no trips yields a 0 row instead of DBNull. `Validacoes.valorDouble` would probably give 0 for an empty string as well, but I would rather not depend on it. The total is read with `Validacoes.valorDouble(ret["total"].ToString())`, the same conversion `valor` already goes through when rows are read, so it probably parses the same way.

There are a few edge cases. If `fim` falls on an earlier day than `inicio`, the range is empty: the listing returns an empty list and the sum returns 0. I leave that as is, because silently swapping the bounds would hide a caller mistake. `fim` equal to `DateTime.MaxValue` makes `AddDays(1)` throw `ArgumentOutOfRangeException` before any query runs. A `DateTime.MinValue` bound is inferred as a SQL `datetime` parameter and fails with an overflow that is not a `SqlException`, so even `somarValores` would let it escape. Date pickers never produce either value, so I document the inclusive days and leave those limits to the callers.

The file header describes which methods catch and which propagate. I update it to mention the period listing and the value total, and to list `listarPeriodo` next to `carregar` and `listar` as propagating. Each new public method gets a summary stating that both days are included, that the time part is ignored, and what an `id_cliente` of 0 means. The DBNull comment moves with the read loop into `lerListagem`. The left-join note moves onto the constant, and the note in `listar`'s own summary stays true.

A test should check several things. `listar` with the clients entity's arguments returns the same rows as before. `listarPeriodo(3, 2024-03-01, 2024-03-31)` includes a March 31 trip and excludes an April 1 trip, and with id 0 it includes other clients' trips in that month. `somarValores` over the same range equals the sum of `valor` from `listarPeriodo` and is 0 for an empty month. It is also worth running one of these under a day-first and a month-first culture to confirm the result does not change.

@@ -1,9 +1,11 @@
 /*
  * Maps rows of the u_clientes_viagens table, which hold trips with a client id, destination, date,
- * value and notes, to objects of this same class. It runs insert, update, delete, load, count and
- * joined listing through one Conexao per instance. On success each method opens the connection,
- * runs one statement and closes it. The write methods catch SqlException, store its message in
- * Global.msg, show it and return false, while carregar and listar let errors propagate.
+ * value and notes, to objects of this same class. It runs insert, update, delete, load, count,
+ * joined listing, listing by period and total value by period through one Conexao per instance.
+ * On success each method opens the connection, runs one statement and closes it. The write methods
+ * catch SqlException, store its message in Global.msg, show it and return false, somarClientes and
+ * somarValores do the same and return 0, while carregar, listar and listarPeriodo let errors
+ * propagate.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
     {
         Conexao conexao = new Conexao();
 
+        // Head of the joined listing shared by listar and listarPeriodo. The left join keeps trips
+        // whose client row is missing.
+        const string selectListagem = "select a.id, a.id_cliente, a.destino, a.data, a.valor, a.observacoes, b.nome, b.cpf"
+            + " from u_clientes_viagens a"
+            + " left join u_clientes b on a.id_cliente=b.id";
+
         public int id { get; set; }
         public int id_cliente { get; set; }
         public string destino { get; set; }
@@ -43,184 +51,28 @@
         }
 
         /// <summary>
-        /// The database assigns the new id, and it is not read back into obj.
-        /// </summary>
-        public Boolean insert(U_ClientesViagens obj)
-        {
-            string query = "insert into u_clientes_viagens (";
-            query += "id_cliente, destino, data, valor, observacoes";
-            query += ") values (";
-            query += "@id_cliente, @destino, @data, @valor, @observacoes";
-            query += ")";
-
-            try
-            {
-                conexao.Conectar();
-                SqlCommand cmd = new SqlCommand();
-                cmd = carregarParametros(cmd, obj);
-
-                cmd.Connection = conexao.c;
-                cmd.CommandText = query;
-                cmd.ExecuteNonQuery();
-
-                conexao.Desconectar();
-                return true;
-            }
-            catch (SqlException exc)
-            {
-                conexao.Desconectar();
-                Global.msg = exc.Message;
-                MessageBox.Show("ERRO! " + exc.Message, "Informação", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
-        }
-
-        public Boolean update(U_ClientesViagens obj)
-        {
-            string query = "update u_clientes_viagens set ";
-            query += "id_cliente=@id_cliente, destino=@destino, data=@data, valor=@valor, observacoes=@observacoes";
-            // The row is chosen by obj.id written into the text. For example, id 7 ends the
-            // statement with "where id = 7". An id that matches no row updates nothing, yet the
-            // method still returns true.
-            query += " where id = " + obj.id;
-
-            try
-            {
-                conexao.Conectar();
-                SqlCommand cmd = new SqlCommand();
-                cmd = carregarParametros(cmd, obj);
-
-                cmd.Connection = conexao.c;
-                cmd.CommandText = query;
-                cmd.ExecuteNonQuery();
-
-                conexao.Desconectar();
-                return true;
-            }
-            catch (SqlException exc)
-            {
-                conexao.Desconectar();
-                Global.msg = exc.Message;
-                MessageBox.Show("ERRO! " + exc.Message, "Informação", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
-        }
-
-        public Boolean delete(int id)
-        {
-            string query = "delete from u_clientes_viagens";
-            // Deleting an id that does not exist affects no rows and still returns true.
-            query += " where id = " + id;
-
-            try
-            {
-                conexao.Conectar();
-                SqlCommand cmd = new SqlCommand();
-
-                cmd.Connection = conexao.c;
-                cmd.CommandText = query;
-                cmd.ExecuteNonQuery();
-
-                conexao.Desconectar();
-                return true;
-            }
-            catch (SqlException exc)
-            {
-                conexao.Desconectar();
-                Global.msg = exc.Message;
-                MessageBox.Show("ERRO! " + exc.Message, "Informação", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
-        }
-
-
-        /// <summary>
-        /// When no row matches, the result is a new object with id 0, null strings and the default
-        /// date. Each row read overwrites the fields, so the last row would win.
-        /// </summary>
-        public U_ClientesViagens carregar(int id)
-        {
-            conexao.Conectar();
-            string query = "select id, id_cliente, destino, data, valor, observacoes";
-            query += " from u_clientes_viagens where id = " + id;
-
-            SqlCommand cmd = new SqlCommand(query, conexao.c);
-            SqlDataReader ret = cmd.ExecuteReader();
-
-            U_ClientesViagens obj = new U_ClientesViagens();
-            while (ret.Read())
-            {
-                obj.id = Validacoes.valorInt(ret["id"].ToString());
-                obj.id_cliente = Validacoes.valorInt(ret["id_cliente"].ToString());
-                obj.destino = ret["destino"].ToString();
-                // An empty or unparsable date leaves data at DateTime.MinValue, and Parse follows
-                // the current culture.
-                try { obj.data = DateTime.Parse(ret["data"].ToString()); }
-                catch { };
-                obj.observacoes = ret["observacoes"].ToString();
-                obj.valor = Validacoes.valorDouble(ret["valor"].ToString());
-            }
-
-            conexao.Desconectar();
-            return obj;
-        }
-
-
-        /// <summary>
-        /// Counts rows of u_clientes_viagens. The condicao text is appended directly after the
-        /// table name, so it must start with a space. For example, " where id_cliente = 3" gives
-        /// "... from u_clientes_viagens where id_cliente = 3". On a SqlException the query text
-        /// appears in the message and 0 is returned.
-        /// </summary>
-        public int somarClientes(string condicao)
-        {
-            string query = "select count(id) as total";
-            query += " from u_clientes_viagens";
-            query += condicao;
-
-            try
-            {
-                conexao.Desconectar();
-                conexao.Conectar();
-                SqlCommand cmd = new SqlCommand(query, conexao.c);
-                SqlDataReader ret = null;
-                ret = cmd.ExecuteReader();
-
-                int totalClientes = 0;
-                while (ret.Read())
-                {
-                    // count returns a single row, and a value that fails to convert leaves the
-                    // total at 0.
-                    try { totalClientes = Convert.ToInt32(ret["total"]); }
-                    catch { totalClientes = 0; }
-                }
-
-                conexao.Desconectar();
-                return totalClientes;
-            }
-            catch (SqlException exc)
-            {
-                conexao.Desconectar();
-                Global.msg = exc.Message;
-                MessageBox.Show("ERRO! (" + query + ") - " + exc.Message, "Informação", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return 0;
-            }
-        }
-
-        /// <summary>
-        /// Both condicao and order are appended without separators, so each must begin with a
-        /// space, for example " where a.valor &gt; 100" and " order by a.data". The left join keeps
-        /// trips whose client row is missing.
-        /// </summary>
-        public List<U_ClientesViagens> listar(string condicao, string order)
-        {
-            conexao.Conectar();
-            string query = "select a.id, a.id_cliente, a.destino, a.data, a.valor, a.observacoes, b.nome, b.cpf";
-            query += " from u_clientes_viagens a";
-            query += " left join u_clientes b on a.id_cliente=b.id " + condicao + order;
-
-            List<U_ClientesViagens> listaComLogins = new List<U_ClientesViagens>();
-            SqlCommand cmd = new SqlCommand(query, conexao.c);
+        /// Adds @inicio, @fim and, when id_cliente is above 0, @id_cliente to cmd and returns the
+        /// matching " where ..." text. Both days are included and their time part is ignored.
+        /// prefixo goes before each column name, for example "a." for the joined listing.
+        /// </summary>
+        private string montarPeriodo(SqlCommand cmd, string prefixo, int id_cliente, DateTime inicio, DateTime fim)
+        {
+            string condicao = " where " + prefixo + "data >= @inicio and " + prefixo + "data < @fim";
+            cmd.Parameters.AddWithValue("@inicio", inicio.Date);
+            cmd.Parameters.AddWithValue("@fim", fim.Date.AddDays(1));
+
+            if (id_cliente > 0)
+            {
+                condicao += " and " + prefixo + "id_cliente = @id_cliente";
+                cmd.Parameters.AddWithValue("@id_cliente", id_cliente);
+            }
+
+            return condicao;
+        }
+
+        private List<U_ClientesViagens> lerListagem(SqlCommand cmd)
+        {
+            List<U_ClientesViagens> lista = new List<U_ClientesViagens>();
             SqlDataReader ret = cmd.ExecuteReader();
 
             while (ret.Read())
@@ -238,11 +90,249 @@
                 obj.clienteNome = ret["nome"].ToString();
                 obj.clienteCPF = ret["cpf"].ToString();
 
-                listaComLogins.Add(obj);
-            }
+                lista.Add(obj);
+            }
+
+            return lista;
+        }
+
+        /// <summary>
+        /// The database assigns the new id, and it is not read back into obj.
+        /// </summary>
+        public Boolean insert(U_ClientesViagens obj)
+        {
+            string query = "insert into u_clientes_viagens (";
+            query += "id_cliente, destino, data, valor, observacoes";
+            query += ") values (";
+            query += "@id_cliente, @destino, @data, @valor, @observacoes";
+            query += ")";
+
+            try
+            {
+                conexao.Conectar();
+                SqlCommand cmd = new SqlCommand();
+                cmd = carregarParametros(cmd, obj);
+
+                cmd.Connection = conexao.c;
+                cmd.CommandText = query;
+                cmd.ExecuteNonQuery();
+
+                conexao.Desconectar();
+                return true;
+            }
+            catch (SqlException exc)
+            {
+                conexao.Desconectar();
+                Global.msg = exc.Message;
+                MessageBox.Show("ERRO! " + exc.Message, "Informação", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        public Boolean update(U_ClientesViagens obj)
+        {
+            string query = "update u_clientes_viagens set ";
+            query += "id_cliente=@id_cliente, destino=@destino, data=@data, valor=@valor, observacoes=@observacoes";
+            // The row is chosen by obj.id written into the text. For example, id 7 ends the
+            // statement with "where id = 7". An id that matches no row updates nothing, yet the
+            // method still returns true.
+            query += " where id = " + obj.id;
+
+            try
+            {
+                conexao.Conectar();
+                SqlCommand cmd = new SqlCommand();
+                cmd = carregarParametros(cmd, obj);
+
+                cmd.Connection = conexao.c;
+                cmd.CommandText = query;
+                cmd.ExecuteNonQuery();
+
+                conexao.Desconectar();
+                return true;
+            }
+            catch (SqlException exc)
+            {
+                conexao.Desconectar();
+                Global.msg = exc.Message;
+                MessageBox.Show("ERRO! " + exc.Message, "Informação", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        public Boolean delete(int id)
+        {
+            string query = "delete from u_clientes_viagens";
+            // Deleting an id that does not exist affects no rows and still returns true.
+            query += " where id = " + id;
+
+            try
+            {
+                conexao.Conectar();
+                SqlCommand cmd = new SqlCommand();
+
+                cmd.Connection = conexao.c;
+                cmd.CommandText = query;
+                cmd.ExecuteNonQuery();
+
+                conexao.Desconectar();
+                return true;
+            }
+            catch (SqlException exc)
+            {
+                conexao.Desconectar();
+                Global.msg = exc.Message;
+                MessageBox.Show("ERRO! " + exc.Message, "Informação", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Sums valor of the trips dated from inicio to fim, both days included, ignoring the time
+        /// part. An id_cliente of 0 or less sums the trips of every client. A period without trips
+        /// gives 0, and on a SqlException the query text appears in the message and 0 is returned.
+        /// </summary>
+        public Double somarValores(int id_cliente, DateTime inicio, DateTime fim)
+        {
+            SqlCommand cmd = new SqlCommand();
+            string query = "select isnull(sum(valor), 0) as total";
+            query += " from u_clientes_viagens";
+            query += montarPeriodo(cmd, "", id_cliente, inicio, fim);
+
+            try
+            {
+                conexao.Desconectar();
+                conexao.Conectar();
+                cmd.Connection = conexao.c;
+                cmd.CommandText = query;
+                SqlDataReader ret = cmd.ExecuteReader();
+
+                Double total = 0;
+                while (ret.Read())
+                {
+                    total = Validacoes.valorDouble(ret["total"].ToString());
+                }
+
+                conexao.Desconectar();
+                return total;
+            }
+            catch (SqlException exc)
+            {
+                conexao.Desconectar();
+                Global.msg = exc.Message;
+                MessageBox.Show("ERRO! (" + query + ") - " + exc.Message, "Informação", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return 0;
+            }
+        }
+
+
+        /// <summary>
+        /// When no row matches, the result is a new object with id 0, null strings and the default
+        /// date. Each row read overwrites the fields, so the last row would win.
+        /// </summary>
+        public U_ClientesViagens carregar(int id)
+        {
+            conexao.Conectar();
+            string query = "select id, id_cliente, destino, data, valor, observacoes";
+            query += " from u_clientes_viagens where id = " + id;
+
+            SqlCommand cmd = new SqlCommand(query, conexao.c);
+            SqlDataReader ret = cmd.ExecuteReader();
+
+            U_ClientesViagens obj = new U_ClientesViagens();
+            while (ret.Read())
+            {
+                obj.id = Validacoes.valorInt(ret["id"].ToString());
+                obj.id_cliente = Validacoes.valorInt(ret["id_cliente"].ToString());
+                obj.destino = ret["destino"].ToString();
+                // An empty or unparsable date leaves data at DateTime.MinValue, and Parse follows
+                // the current culture.
+                try { obj.data = DateTime.Parse(ret["data"].ToString()); }
+                catch { };
+                obj.observacoes = ret["observacoes"].ToString();
+                obj.valor = Validacoes.valorDouble(ret["valor"].ToString());
+            }
+
+            conexao.Desconectar();
+            return obj;
+        }
+
+
+        /// <summary>
+        /// Counts rows of u_clientes_viagens. The condicao text is appended directly after the
+        /// table name, so it must start with a space. For example, " where id_cliente = 3" gives
+        /// "... from u_clientes_viagens where id_cliente = 3". On a SqlException the query text
+        /// appears in the message and 0 is returned.
+        /// </summary>
+        public int somarClientes(string condicao)
+        {
+            string query = "select count(id) as total";
+            query += " from u_clientes_viagens";
+            query += condicao;
+
+            try
+            {
+                conexao.Desconectar();
+                conexao.Conectar();
+                SqlCommand cmd = new SqlCommand(query, conexao.c);
+                SqlDataReader ret = null;
+                ret = cmd.ExecuteReader();
+
+                int totalClientes = 0;
+                while (ret.Read())
+                {
+                    // count returns a single row, and a value that fails to convert leaves the
+                    // total at 0.
+                    try { totalClientes = Convert.ToInt32(ret["total"]); }
+                    catch { totalClientes = 0; }
+                }
+
+                conexao.Desconectar();
+                return totalClientes;
+            }
+            catch (SqlException exc)
+            {
+                conexao.Desconectar();
+                Global.msg = exc.Message;
+                MessageBox.Show("ERRO! (" + query + ") - " + exc.Message, "Informação", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Both condicao and order are appended without separators, so each must begin with a
+        /// space, for example " where a.valor &gt; 100" and " order by a.data". The left join keeps
+        /// trips whose client row is missing.
+        /// </summary>
+        public List<U_ClientesViagens> listar(string condicao, string order)
+        {
+            conexao.Conectar();
+            string query = selectListagem + " " + condicao + order;
+
+            SqlCommand cmd = new SqlCommand(query, conexao.c);
+            List<U_ClientesViagens> listaComLogins = lerListagem(cmd);
 
             conexao.Desconectar();
             return listaComLogins;
         }
+
+        /// <summary>
+        /// Lists the trips dated from inicio to fim, both days included, ignoring the time part,
+        /// ordered by date, with the same columns as listar. An id_cliente of 0 or less lists the
+        /// trips of every client. A fim on an earlier day than inicio gives an empty list.
+        /// </summary>
+        public List<U_ClientesViagens> listarPeriodo(int id_cliente, DateTime inicio, DateTime fim)
+        {
+            conexao.Conectar();
+            SqlCommand cmd = new SqlCommand();
+            cmd.Connection = conexao.c;
+            cmd.CommandText = selectListagem + montarPeriodo(cmd, "a.", id_cliente, inicio, fim) + " order by a.data";
+
+            List<U_ClientesViagens> lista = lerListagem(cmd);
+
+            conexao.Desconectar();
+            return lista;
+        }
     }
 }
